The search history on the job search control is always capped at 30 entries, and that number is written out in four separate trimming blocks. A host screen that wants a shorter or longer history has no way to ask for one. The trimming also does not reliably drop the oldest entries when more than one row is over the cap: some older searches survive and newer ones are lost. The control should let callers choose how many past searches are kept, default to today's 30, and always keep the newest ones.

The control keeps two history tables, its own dtblNewsearchConditions and the shared Program.dtblSearchhistoryConditions. The cap is applied in two places. _saveNewSearchCondition appends the new row and then trims. btnSearch_Click trims again after FrmSearchList closes with Cancel, once it has taken the form's table back. Each place repeats the same pair of blocks for the two tables, so the literal 30 appears eight times, twice in each block. Nothing outside the method bodies mentions it, so a caller cannot change it.

Each block works the same way. It computes delnum as Rows.Count minus 30 and then calls Rows.Remove(Rows[i]) for i from 0 up to delnum. The comment in btnSearch_Click says this removes the excess from the front, where the oldest entries sit. That holds only while delnum is 1. Removing a row shifts every later row down by one, and i still increases. Take a table of 35 rows r0 to r34. The loop removes r0, then the row now at index 1, which is r2, then r4, r6 and r8. The table ends up as r1, r3, r5, r7, r9 and on to r34. Two of the oldest searches stay and two newer ones are gone.

In the usual flow this stays hidden, because _saveNewSearchCondition adds one row to a table that was already at the cap, so delnum is 1. The Cancel path in btnSearch_Click takes whatever table the form returns, and that table can be larger. Once the cap is adjustable, lowering it creates a large excess on the very next search. A configurable limit is only useful if the trimming keeps the newest entries, so I treat the correct order as part of the same feature rather than a separate fix.

I add a public MaxSearchHistoryCount property backed by a private field that starts at 30, so every existing caller gets the same cap as today. The property sits at the top of the method region in its own small region. A setter below 1 throws ArgumentOutOfRangeException. A history that keeps nothing would still add the new row in _saveNewSearchCondition and then delete it straight away. The rest of the control probably expects at least the search just made to be in the table when FrmSearchList opens, so 1 is the lowest value that makes sense.

The four blocks become calls to one private helper, _trimSearchHistory, which takes a table. While the table's Rows.Count is above the field value, it removes index 0. New rows are always appended by Rows.Add, so index 0 is always the oldest remaining entry, and removing it each time walks strictly from oldest to newest. A while loop on Count also needs no precomputed delnum and cannot skip rows.

I considered keeping the index loop and only swapping 30 for the property. That leaves the skipping behaviour in place, and it matters more once callers can lower the limit. I also considered removing rows from the back in a reverse loop. That would delete the newest searches, the opposite of what the comments promise. Removing at index 0 is the simplest form that matches the existing comments.

I do not add a null check in the helper. Today a null table in either place throws NullReferenceException. In btnSearch_Click that lands in the catch that reports through client.UpLoadErrorAsync. In _saveNewSearchCondition the same exception would already have come from the foreach over Rows before the trim ever runs. Keeping the helper unguarded leaves that behaviour as it is.

The Cancel path sets dtblNewsearchConditions and Program.dtblSearchhistoryConditions to the same object, frm.DtblNewsearchConditions. Calling the helper on both is harmless: the first call trims the shared table and the second finds nothing over the limit. The old code behaved the same way, running the second block on an already trimmed table.

The setter does not trim the existing tables straight away. The field table may not exist yet when a host sets the property during construction, and trimming the shared Program table from a property setter would be a surprising side effect. The new limit takes effect on the next search, inside _saveNewSearchCondition, and again on the Cancel path. I say so in the property's summary.

Two examples. With the default and a table already holding 30 rows, a new, distinct search makes 31 rows. Under both the present and the new code, exactly the oldest row is dropped and the new search stays last. With MaxSearchHistoryCount set to 10 and the same 30 rows, the present code would still cap at 30 and drop only one row. The new code removes 21 rows from the front and keeps the newest 10, the last of them the search just made. If the search repeats an existing entry, the duplicate-removal foreach takes that row out first, so the count does not grow and no trimming is needed.

The comments that name 30 or describe the front-first removal change with the code. The one in btnSearch_Click now names the property and the oldest-first removal. The one in _saveNewSearchCondition points to the helper. The summary of _saveNewSearchCondition mentions that both tables are trimmed to the limit. Callers that build PositionSearchUC, set blnFirstclick3, hide pnlNewJobsearch or call SetHashtable and _ShowSearchtxtFormat are unaffected, because none of those members change.

A test should pin the default value of 30 and the exception for 0 and negative values. Using only a DataTable with the searchLablenameID and searchLablename columns, it should check that 35 appended rows trimmed to 30 leave exactly the last 30 in their original order. It should also check that lowering the limit to a small number and running _saveNewSearchCondition leaves only that many rows, ending with the new key. A table shared by both references should end at the limit, not below it.

@@ -23,6 +23,31 @@
     {
         #region  method
 
+        #region search history limit
+
+        private int _maxSearchHistoryCount = 30;
+
+        /// <summary>
+        /// The most search-history rows kept in this control's table and in
+        /// Program.dtblSearchhistoryConditions. Defaults to 30. The limit is applied the next time a
+        /// search is saved or the result form is cancelled, and the oldest rows are dropped first.
+        /// Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxSearchHistoryCount
+        {
+            get { return _maxSearchHistoryCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The search history must keep at least one entry.");
+                }
+                _maxSearchHistoryCount = value;
+            }
+        }
+
+        #endregion
+
         #region set the hashtable's struct
 
         /// <summary>
@@ -592,24 +617,10 @@
                     blnFirstclick1 = true;
                     blnFirstclick2 = true;
                     blnFirstclick3 = true;
-                    // Keeps at most 30 rows by removing the excess count by index from the front,
-                    // where older entries sit because new ones are appended.
-                    if (dtblNewsearchConditions.Rows.Count > 30)
-                    {
-                        int delnum = dtblNewsearchConditions.Rows.Count - 30;
-                        for (int i = 0; i < delnum; i++)
-                        {
-                            dtblNewsearchConditions.Rows.Remove(dtblNewsearchConditions.Rows[i]);
-                        }
-                    }
-                    if (Program.dtblSearchhistoryConditions.Rows.Count > 30)
-                    {
-                        int delnum = Program.dtblSearchhistoryConditions.Rows.Count - 30;
-                        for (int i = 0; i < delnum; i++)
-                        {
-                            Program.dtblSearchhistoryConditions.Rows.Remove(Program.dtblSearchhistoryConditions.Rows[i]);
-                        }
-                    }
+                    // Keeps at most MaxSearchHistoryCount rows in each table by dropping the oldest
+                    // entries from the front, where they sit because new ones are appended.
+                    _trimSearchHistory(dtblNewsearchConditions);
+                    _trimSearchHistory(Program.dtblSearchhistoryConditions);
 
                 }
             }
@@ -674,7 +685,8 @@
         /// Adds the current conditions to both history tables, newest last. searchLablenameID holds
         /// the ':'-joined condition read by _DosearchByTag, searchLablename its display text from
         /// _ShowSearchtxtFormat. An identical earlier search is removed first, so repeating a
-        /// search moves it to the end instead of adding a second row.
+        /// search moves it to the end instead of adding a second row. Both tables are then trimmed
+        /// to MaxSearchHistoryCount rows, oldest first.
         /// </summary>
         public void _saveNewSearchCondition()
         {
@@ -814,24 +826,22 @@
             dRow["searchLablename"] = _ShowSearchtxtFormat(searchtxtItems0);
             dtblNewsearchConditions.Rows.Add(dRow);
 
-            // Both tables are capped at 30 rows after the insert, using the same front-first
-            // removal as btnSearch_Click.
-            if (dtblNewsearchConditions.Rows.Count > 30)
-            {
-                int delnum = dtblNewsearchConditions.Rows.Count - 30;
-                for (int i = 0; i < delnum; i++)
-                {
-                    dtblNewsearchConditions.Rows.Remove(dtblNewsearchConditions.Rows[i]);
-                }
-            }
-            
-            if (Program.dtblSearchhistoryConditions.Rows.Count > 30)
-            {
-                int delnum = Program.dtblSearchhistoryConditions.Rows.Count - 30;
-                for (int i = 0; i < delnum; i++)
-                {
-                    Program.dtblSearchhistoryConditions.Rows.Remove(Program.dtblSearchhistoryConditions.Rows[i]);
-                }
+            // Both tables are capped at MaxSearchHistoryCount rows after the insert, using the
+            // same oldest-first removal as btnSearch_Click.
+            _trimSearchHistory(dtblNewsearchConditions);
+            _trimSearchHistory(Program.dtblSearchhistoryConditions);
+        }
+
+        /// <summary>
+        /// Removes rows from the front of a history table until it holds at most
+        /// MaxSearchHistoryCount rows. New entries are appended, so row 0 is always the oldest one
+        /// left. Calling it twice on the same table is harmless.
+        /// </summary>
+        private void _trimSearchHistory(DataTable dtblHistory)
+        {
+            while (dtblHistory.Rows.Count > _maxSearchHistoryCount)
+            {
+                dtblHistory.Rows.RemoveAt(0);
             }
         }
         #endregion
